Destroying a browser row controller leaves its click and open-browser handlers attached to the row graphic. The handlers still run after teardown, when the controller's node and row fields are already null. A later click or open-browser event then throws, or acts for a controller that is gone. Teardown should detach every handler the controller attached, so a destroyed controller never reacts to its old row.

The constructor attaches four handlers besides the static edit-mode one. Two go on the node, `onValueChangeCallback` and `onGuiBehaviourChangeCallback`. Two go on the row graphic: `onBuildOptions` on `onClickComponentCallback`, and an anonymous delegate on `onOpenBrowserCallback` that calls `UnityEngine.Application.OpenURL(_browserNode.url)`. `Destroy` drops the static edit-mode subscription and the two node handlers, then nulls `_eve`, `_browserNode` and `_browserGfx`. The two row handlers are never removed, so the row keeps references to the dead controller. The anonymous delegate could not be removed even if someone tried, because no reference to it is kept.

The open-browser handler shows the damage clearly. After `Destroy`, `_browserNode` is null, so the next open-browser event on that row throws a NullReferenceException when it reads `_browserNode.url`. A click in EditUI mode builds an `editUIMVController` around a null node and a null row. A click in Favorites mode, when the controller was built with a scene controller, calls `AddFavoriteToCurrentNode(null)` and then dereferences the null `_browserGfx`. The favorites view calls `Destroy` on old controllers and builds new ones with rows. If a row object is reused, which is probably the case, each rebuild stacks another set of stale handlers on it. Take a row whose first controller was destroyed and which now has a second controller. Today an open-browser event runs the first delegate, which throws before the second can run. With the fix, only the live controller's handler runs, and it opens its node's URL once.

I will turn the anonymous delegate into a named private method, `onOpenBrowserCallback`, with the same sender signature. Naming it after the event follows the file's existing convention, where `onValueChangeCallback` and `onGuiBehaviourChangeCallback` share their events' names. The method still reads `_browserNode.url` each time it fires, so a changed URL is still picked up and the existing comment stays true. Guarding each handler against null fields would also stop the exceptions, but it would leave dead delegates piling up on reused rows. Detaching the handlers is the real fix.

In `Destroy`, the row handlers are removed inside their own `_browserGfx != null` check, before the field is nulled. This mirrors how node handlers are dropped only while a node is held. The constructor subscribes the node and row handlers only when both node and row are non-null. Removing a handler that was never added is a harmless no-op in C#, so a controller built with a row but no node is also safe. The summary comment on `Destroy` currently describes only the static and node events, so it needs to mention the row events too. Nothing callers pass or receive changes. Both construction paths, with and without a scene controller, behave as before until teardown.

A test should build a controller on a row, call `Destroy`, then raise the row's click and open-browser events. Neither event should throw, and no favorite should be added. A second test should rebuild a controller on the same row and check that the open-browser event runs exactly one handler.

@@ -40,12 +40,7 @@
 
             _browserGfx.onClickComponentCallback += onBuildOptions;
 
-            _browserGfx.onOpenBrowserCallback += delegate (syvelinIGui3dEveRowBrowserProController sender)
-            {
-                // The URL is read from the node each time the event fires, so a changed URL is
-                // picked up.
-                UnityEngine.Application.OpenURL(_browserNode.url);
-            };
+            _browserGfx.onOpenBrowserCallback += onOpenBrowserCallback;
 
             // Runs after the subscriptions above, so any behaviour-change event it raises is
             // already handled by onGuiBehaviourChangeCallback.
@@ -74,8 +69,9 @@
     public syvelin.Eden.SceneGraph.Base nodeBase { get { return _browserNode; } }
 
     /// <summary>
-    /// Mirrors the bar-graph teardown: the static event is dropped first, and node events are
-    /// dropped only while a node is held.
+    /// Mirrors the bar-graph teardown: the static event is dropped first, node events are
+    /// dropped only while a node is held, and row events are dropped only while a row is held,
+    /// so a destroyed controller never reacts to its old row.
     /// </summary>
     public void Destroy()
     {
@@ -85,11 +81,24 @@
 
             _browserNode.onValueChangeCallback -= onValueChangeCallback;
             _browserNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
+        }
+
+        if (_browserGfx != null)
+        {
+            _browserGfx.onClickComponentCallback -= onBuildOptions;
+            _browserGfx.onOpenBrowserCallback -= onOpenBrowserCallback;
         }
 
         _eve = null;
         _browserNode = null;
         _browserGfx = null;
+    }
+
+    void onOpenBrowserCallback(syvelinIGui3dEveRowBrowserProController sender)
+    {
+        // The URL is read from the node each time the event fires, so a changed URL is
+        // picked up.
+        UnityEngine.Application.OpenURL(_browserNode.url);
     }
 
     public void UpdatePresentation()
